Alias templates are written by hand, but a stray space around a name breaks them without a word. A toolkit name with a trailing space drops the whole entry. A padded alias name can only be found by asking for it with the same padding, and a padded class name is handed on as it stands. A pair with only one of its names filled in vanishes silently.

Spaces around toolkit, alias and class names should not matter when templates are read, nor around the alias when looking up or removing. Names differing only in such spaces count as one alias. Half-filled pairs should still be skipped, but with a warning.

The blank test and the registration disagree about what a name is. The loop over the pairs trims both names to decide whether they are blank, then passes the untrimmed strings to addClass. So the code already accepts that template values can carry stray spaces, but it uses that knowledge only for the test and throws the clean value away.

Take a pair whose alias is " Grid" and whose class is "app.ui.Grid ". Neither trims to an empty string, so the present lines call addClass with " Grid" and "app.ui.Grid ". Assuming addClass stores what it receives, a later getClass("Grid", "app.Default") finds no key "Grid" and returns "app.Default". With the new lines addClass receives "Grid" and "app.ui.Grid", and the same lookup returns "app.ui.Grid".

The toolkit comparison has the same weakness with a larger effect. The entry's name is compared with the bound window value by a plain Equals. If the binding is "X" and the entry is named "X ", the comparison is false and none of that entry's pairs are read. Nothing in that branch reports it, so the only symptom is that lookups fall back to defaults.

I trim both sides of that comparison. Trimming only the template side would break a setup where the binding and the entry carry the same padding and match today. With both sides trimmed, any two strings that are equal now remain equal, and "X " additionally matches "X".

The binding needs care because it can be null when nothing is bound. Equals(null) is false today, so no entry matches, and that has to stay so. I therefore trim the value only when it is not null and leave null as null. Turning null into an empty string would be wrong, because an entry without a name yields "" from getStringAt and would suddenly match an unbound toolkit.

One corner does move: a binding made only of spaces becomes "", which matches entries with no name. An empty binding matches those entries already, so a blank binding now behaves like an empty one. That is consistent with the rule that surrounding spaces do not count, and I see no reason to add a special case for it.

Trimming at registration alone is not enough. Somebody whose template holds " Grid" may have worked around it by asking for " Grid" with the space. After the cleanup the key is "Grid", so that lookup would start to miss. The lookup must therefore accept the padded spelling too, and removal must follow the same rule or an alias could be found but not removed.

For lookups I try the name exactly as passed first and drop the spaces only when that name is unknown. Always trimming would be shorter, but addClass can probably also be called directly with a padded name, and an alias held that way would then be unreachable. Exact first means every name that is found today through such a key is still found with the same class. ProductUtil calls getClass with an alias and a default class, and that call keeps its signature and its meaning.

Null stays harmless in this step. The present getClass and removeClass pass a null alias straight to containsKey, and the new step returns null unchanged before any trimming, so the same test runs on the same value. A name of only spaces becomes "" and, as no template pair registers an empty alias, normally ends at the default or at the existing warning.

In removeClass the resolved name has to be used for both the ContextBroker call and the map. If only the map used it, removing " Grid" would take "Grid" out of the map while superseding a binding called " Grid", and the real binding would survive. The warning for an unknown alias keeps its text and still shows the name the caller passed, which is the more useful thing when hunting a typo.

The half-filled pair is the other kind of bad input here. An alias "Grid" with a class of "" is skipped today, which is right, but the template's author learns nothing. I keep the skip and log a warning through the logger that removeClass already uses, naming the half that is present and the toolkit. A pair with neither name is probably just an empty row and offers nothing to name, so it stays silent. Throwing would be too harsh, since one bad pair would then stop the good pairs after it.

I move the handling of one pair into its own private method. The loop is already deeply nested, and three outcomes inside it would be hard to read. The names there also mislead: the alias is held in a variable called className and the class in subClassName. In the new method they are aliasName and className, which makes the warnings easier to check.

One consequence needs stating. If a template holds both "Grid" and " Grid" with different classes, today they are two names, and afterwards they are one. Both calls reach addClass under "Grid", and the later one probably replaces the earlier; that behaviour of addClass still has to be checked. I prefer this to a precedence rule for padded names, because such a rule would also stop a later template from updating an alias that it spells with a space.

Tests should pin down a toolkit named "X " against a binding of "X", and the reverse, plus an unbound toolkit that still adds nothing. They should check that a padded pair is found under the clean name and under the padded one, that its class comes back trimmed, and that removing it by the padded name clears both the map and the binding. Two half-filled pairs should give one warning each and leave a valid pair after them registered, and an alias added directly with spaces should still be found by its exact name.

@@ -4,6 +4,8 @@
  * loaded by Preference.getTemplate, and the template to the toolkit walk in addClasses(DataSet).
  * Lookups return the mapped class, or the caller's default when the alias is absent. Removing an
  * alias also clears its binding in the ContextBroker.
+ * Templates are written by hand, so spaces around toolkit, alias and class names are dropped when
+ * they are read. A pair that has only one of its two names is skipped with a warning.
  */
 using System;
 
@@ -70,14 +72,20 @@
 			{
 				// Only the toolkit entry whose name equals this bound value contributes. Example:
 				// if "#Window.Toolkit" is bound to "X", the entries named "X" are read and all
-				// others are ignored.
+				// others are ignored. Spaces around either name do not count.
 				System.String window = (System.String) lornevia.core.ContextBroker.bindToObject("#Window.Toolkit");
+				// An unbound toolkit stays null, so that it matches no entry, not even one without
+				// a name.
+				if (window != null)
+				{
+					window = window.Trim();
+				}
 				lornevia.data.model.SequenceAttribute aliases = (lornevia.data.model.SequenceAttribute) ds.get(lornevia.application.data.DataDictionary.Attributes.toolkit);
 
                 for (int i = 0; i < aliases.size(); i++)
 				{
      				DataSet aliasDataSet = aliases.get(i);
-					if (aliasDataSet.getStringAt(lornevia.application.data.DataDictionary.Attributes.name, 0, "").Equals(window))
+					if (aliasDataSet.getStringAt(lornevia.application.data.DataDictionary.Attributes.name, 0, "").Trim().Equals(window))
 					{
 						if (aliasDataSet.contains(lornevia.application.data.DataDictionary.Attributes.alias))
 						{
@@ -88,14 +96,9 @@
 							{
 								DataSet pair = s.get(j);
 								
-								System.String className = pair.getStringAt(lornevia.application.data.DataDictionary.Attributes.name, 0, "");
-								System.String subClassName = pair.getStringAt(lornevia.application.data.DataDictionary.Attributes.klass, 0, "");
-								// Pairs with a blank alias name or a blank class name are skipped.
+								// Pairs with a blank alias name or a blank class name are skipped there.
 								// Each remaining pair goes to addClass.
-								if (!className.Trim().Equals("") && !subClassName.Trim().Equals(""))
-								{
-									addClass(className, subClassName);
-								}
+								addAliasPair(pair, window);
 								
 								j++;
 							}	
@@ -107,14 +110,17 @@
 
 		/// <summary>
 		/// A known alias is removed from both the ContextBroker binding and the map. An unknown
-		/// alias only produces a warning.
+		/// alias only produces a warning. A name that is not held as passed is tried again without
+		/// the spaces around it.
 		/// </summary>
 		public virtual void  removeClass(System.String aliasName)
 		{
-			if (classAliases.containsKey(aliasName))
-			{
-				lornevia.core.ContextBroker.supersede(aliasName, null);
-				classAliases.remove(aliasName);
+			// The binding and the map entry must be cleared under the same name.
+			System.String heldName = resolveAlias(aliasName);
+			if (classAliases.containsKey(heldName))
+			{
+				lornevia.core.ContextBroker.supersede(heldName, null);
+				classAliases.remove(heldName);
 			}
 			else
 			{
@@ -129,16 +135,59 @@
 
 		/// <summary>
 		/// The default is returned only when the key is absent. An alias that maps to null still
-		/// returns null.
+		/// returns null. A name that is not held as passed is tried again without the spaces around
+		/// it before it counts as absent.
 		/// </summary>
 		public virtual System.String getClass(System.String aliasName, System.String defaultClass)
 		{
 			System.String foundClass = defaultClass;
-			if (classAliases.containsKey(aliasName))
-			{
-				foundClass = (System.String) classAliases.get(aliasName);
+			System.String heldName = resolveAlias(aliasName);
+			if (classAliases.containsKey(heldName))
+			{
+				foundClass = (System.String) classAliases.get(heldName);
 			}
             return foundClass;
+		}
+
+		/// <summary>
+		/// Adds one pair of a toolkit entry. Spaces around the alias name and the class name are
+		/// dropped first, so that the alias is found under its plain name. A pair that lacks one of
+		/// its two names cannot be used: it is skipped with a warning that gives the name it does
+		/// have. A pair that lacks both is skipped without a warning.
+		/// </summary>
+		private void addAliasPair(DataSet pair, System.String toolkitName)
+		{
+			System.String aliasName = pair.getStringAt(lornevia.application.data.DataDictionary.Attributes.name, 0, "").Trim();
+			System.String className = pair.getStringAt(lornevia.application.data.DataDictionary.Attributes.klass, 0, "").Trim();
+			bool hasAliasName = !aliasName.Equals("");
+			bool hasClassName = !className.Equals("");
+
+			if (hasAliasName && hasClassName)
+			{
+				addClass(aliasName, className);
+			}
+			else if (hasAliasName)
+			{
+				logger.warning("Class alias [" + aliasName + "] of toolkit [" + toolkitName + "] has no class name, skipped.");
+			}
+			else if (hasClassName)
+			{
+				logger.warning("Class [" + className + "] of toolkit [" + toolkitName + "] has no alias name, skipped.");
+			}
+		}
+
+		/// <summary>
+		/// Gives the name under which an alias is held. The name as passed comes first, so that an
+		/// alias added with spaces around it can still be reached. Only when that name is unknown
+		/// are the spaces around it dropped. The result may still be unknown to the map.
+		/// </summary>
+		private System.String resolveAlias(System.String aliasName)
+		{
+			if (aliasName == null || classAliases.containsKey(aliasName))
+			{
+				return aliasName;
+			}
+			return aliasName.Trim();
 		}
 
 		private void initializeAliases()
